In the small tree report, the handling of the current visit and the previous visit is written out twice. Loading rows, adding the "99" placeholder, tagging rows and recording the data flags exist as two near-identical blocks. The rule that a non-remeasurement visit has no current data is also repeated per selection. A fix to one copy can easily miss the other, and the two halves would then disagree on the same page. Have each rule stated once, and simplify the long null checks around these values. The printed report, the flag texts, the row order and the tags must stay exactly as they are.

The part of RunReport that gathers tree rows does the same job twice. For the current visit it calls SmallTreeGridVms, appends a SmallTree flag and a TreeStatus flag to parms.HasData, adds a row with species "99" when the list is empty, and stamps every row with ReportJoinId "1" and a Sort value. For the previous visit it does all of that again, with only the sequence, the "Prev" in the flag names, the status variable and the Sort letter changed.

That is the real weakness here. The two halves feed one merged list and one flag string, so they have to agree. If someone changes the placeholder species or the flag wording in one block only, the report still builds and nothing complains; the current and previous sections simply follow different rules. The duplication hides four small differences among some twenty lines of sameness, which is hard to review.

The selection logic has the same trouble on a smaller scale. The switch over "P", "C" and "B" sets _useCurrentData to true in two cases, then turns it back off when isCruise is false, and appends the same "SmallTree:N,TreeStatus:SKP" text in both. What it means is simpler: a selection that asks for current rows gets them exactly when isCruise is true.

I want one private method that takes the parameters object, the visit sequence and the measurement status, and returns the finished rows of that visit. The suffix and the tag follow from the sequence, so a caller cannot combine a previous visit with the tag "C". Passing the suffix and the tag as separate arguments would also remove the duplication, but it would leave that mismatch possible for no gain.

The method both returns rows and appends to parms.HasData, which is a side effect I would normally avoid. I accept it because the flag depends on whether real rows exist, and that must be known before the "99" row is added. Returning the rows and a flag text as a pair would push the appending back to both call sites. The summary comment says plainly that it appends, so the effect is not a surprise.

Order matters inside that method. The flag has to be computed from the list as loaded, and only then may the placeholder go in. If the placeholder came first, Any would always be true and an empty visit would be reported as "SmallTree:Y,". I keep the present sequence: load, record the flag, fill in the placeholder, tag.

Take an example where both visits are used, HasData is empty on reaching this point, the current visit has two usable rows and status "X", and the previous visit has none and status "SKP". Today the text grows to "SmallTree:Y, TreeStatus:X, " and then to "SmallTree:Y, TreeStatus:X, SmallTreePrev:N TreeStatusPrev:SKP, ". The shared method writes the same characters, including the missing comma after "N", which looks odd but may be something the report template relies on. The merged list is two rows tagged "C" followed by one "99" row tagged "P", in both versions.

The guards around the two blocks also shrink. Each tests its own flag or _useBothData, and the existing comment already says that the combined flag implies current data. It implies previous data as well, since it holds only when both kinds are included. So testing _useCurrentData and _usePreviousData alone selects the same blocks. With rows appended directly to one list, the second list and the later AddRange are no longer needed, and current rows still come first because that block runs first.

For the selection, I replace the switch with two conditions. "C" or "B" assigns isCruise to _useCurrentData and appends the no-data text when it is false. reportPrevCurr, which is true for "P" or "B", assigns _usePreviousData from hasPrevData, and the purpose test is skipped for "B". With "B", isCruise false and a previous visit present, the present lines give current false, previous true and one "SmallTree:N,TreeStatus:SKP"; the new conditions give the same. With "P" and a previous visit whose purpose is neither Remeasurement nor Establishment, both give previous false.

One detail deserves care: these flags are fields, and the switch leaves some of them unassigned. "P" does not touch _useCurrentData, "C" does not touch _usePreviousData, and an unknown selection touches neither. I keep precisely those assignments. Making the flags local would be cleaner, but it could alter what happens if one instance runs more than one report, and that is a separate question from duplication. ReportManager resolves this class through the injector, so how long an instance lives is probably decided by the registration and would have to be checked first.

The remaining repetition is in null handling. The two status values and the two measurement dates look up the measurement once to test it and again to read it. The null-conditional and coalescing operators express that in a single read: a missing measurement or status gives "SKP", and a missing measurement or date gives an empty string. A date of 5 March 2021 still prints as "2021-03-05". The visit comments get the same treatment, and an absent visit or absent comment still becomes "" before the trim.

I deliberately leave the radius, plot size and plot type values alone. They already use the short form, each on one line, and wrapping them in helpers would only move the text elsewhere. The stump tally list also stays an empty list that is passed along as before.

Nothing about the public surface changes. RunReport keeps its signature, and the nested classes that are serialized keep their properties, so the XML has the same shape. The new method is private, and it uses only SmallTreeGridVms and members that the duplicated blocks already touch. No import is needed.

A test should pin the outcome rather than the structure. The useful cases are "P", "C" and "B", each crossed with isCruise true and false and with a previous visit present and absent, checking the whole HasData string character by character. Beside those I would check an empty visit, which must yield one "99" row while its flag still says "N", and a combined run where the Sort values read all "C" before any "P". These should hold equally for the present lines and the new ones, which is what makes them a fair guard for this change.

@@ -109,6 +109,37 @@
 
         private PlotMeasurement SmallTreePlotMeasurementPrevious => Global.PlotMeasurementNoCreate(PlotMeasurementType.SLTT, SiteVisitSequence.Previous);
 
+        /// <summary>
+        /// Returns one visit's rows, tagged for the merged list, and appends that visit's data
+        /// flags to parms.HasData.
+        /// </summary>
+        private List<SmallTreeGridVm> TaggedVisitRows(ReportManager.ReportParameters parms, SiteVisitSequence seq, string measurementStatus)
+        {
+            var isPrevious = seq == SiteVisitSequence.Previous;
+            var suffix = isPrevious ? "Prev" : "";
+            var rows = SmallTreeGridVms(seq);
+
+            // With current rows and status "X", HasData gains "SmallTree:Y, TreeStatus:X, ".
+            parms.HasData = $"{parms.HasData}SmallTree{suffix}:{(rows.Any() ? "Y," : "N")}";
+            parms.HasData = $"{parms.HasData} TreeStatus{suffix}:{measurementStatus.Trim()}, ";
+
+            if (!rows.Any())
+            {
+                // With no valid rows, a single row with species "99" is added, so each included
+                // visit always has at least one row.
+                rows.Add(new SmallTreeGridVm { TreeSpecies = "99" });
+            }
+
+            rows.ForEach(r =>
+            {
+                r.ReportJoinId = "1";
+                // Sort marks each row as current or previous in the merged list.
+                r.Sort = isPrevious ? "P" : "C";
+            });
+
+            return rows;
+        }
+
         #endregion
 
         #region reportdetails
@@ -238,35 +269,20 @@
                 purpose = prevSiteVisit.Purpose;
             }
 
-            switch (currPrevBothSelect)
-            {
-                case "P":
-                    // only previous was selected
-                    _usePreviousData = hasPrevData && (purpose == SiteVisitPurpose.Remeasurement || purpose == SiteVisitPurpose.Establishment);
-                    break;
-                case "C":
-                    _useCurrentData = true;
-                    // and does data exist
-                    if (!isCruise)
-                    {
-                        // not cruise, then no current data
-                        _useCurrentData = false;
-                        parms.HasData += "SmallTree:N,TreeStatus:SKP";
-                    }
-
-                    break;
-                case "B":
-                    _useCurrentData = true;
-                    // Unlike "P", "B" checks only that a previous visit exists, not its purpose.
-                    _usePreviousData = hasPrevData;
-                    if (!isCruise)
-                    {
-                        // not cruise, then no current data
-                        _useCurrentData = false;
-                        parms.HasData += "SmallTree:N,TreeStatus:SKP";
-                    }
-
-                    break;
+            if (currPrevBothSelect == "C" || currPrevBothSelect == "B")
+            {
+                _useCurrentData = isCruise;
+                if (!isCruise)
+                {
+                    // not cruise, then no current data
+                    parms.HasData += "SmallTree:N,TreeStatus:SKP";
+                }
+            }
+
+            if (reportPrevCurr)
+            {
+                // Unlike "P", "B" checks only that a previous visit exists, not its purpose.
+                _usePreviousData = hasPrevData && (currPrevBothSelect == "B" || purpose == SiteVisitPurpose.Remeasurement || purpose == SiteVisitPurpose.Establishment);
             }
 
             // With "P" the current flag is never set, so both-data is true only for "B" with a
@@ -292,8 +308,8 @@
             parms.ReportName = "Small Tree Dot Tally Report";
             parms.SoftwareVersion = ReportManager.BaseStationVersion;
             // Null comments become "" and are trimmed before being combined.
-            var currComments = (currSiteVisit != null && currSiteVisit.Comments != null ? currSiteVisit.Comments : "").Trim();
-            var prevComments = (prevSiteVisit != null && prevSiteVisit.Comments != null ? prevSiteVisit.Comments : "").Trim();
+            var currComments = (currSiteVisit?.Comments ?? "").Trim();
+            var prevComments = (prevSiteVisit?.Comments ?? "").Trim();
 
             // Current "wet" and previous "dry" give "C: wet P: dry"; an empty current and previous
             // "dry" give " P: dry", which the outer Trim makes "P: dry".
@@ -307,8 +323,8 @@
             parms.CreateUser = _NOT_IMPLEMENTED;
 
             // Small Tree Data
-            var smallTreeMeasurementStatus = SmallTreePlotMeasurementCurrent?.MeasurementStatus != null ? SmallTreePlotMeasurementCurrent.MeasurementStatus : "SKP";
-            var smallTreeMeasurementStatusPrevious = SmallTreePlotMeasurementPrevious?.MeasurementStatus != null ? SmallTreePlotMeasurementPrevious.MeasurementStatus : "SKP";
+            var smallTreeMeasurementStatus = SmallTreePlotMeasurementCurrent?.MeasurementStatus ?? "SKP";
+            var smallTreeMeasurementStatusPrevious = SmallTreePlotMeasurementPrevious?.MeasurementStatus ?? "SKP";
 
             ReportManager.SetCrewNames(parms);
 
@@ -326,8 +342,8 @@
                 SiteVisitId = siteVisitIdCurrent.ToString(),
                 SiteVisitIdPrevious = siteVisitIdPrevious.ToString(),
                 ReportJoinId = "1",
-                SmallTreeMeasurementDate = SmallTreePlotMeasurementCurrent?.MeasurementDate == null ? "" : SmallTreePlotMeasurementCurrent.MeasurementDate.Value.ToString("yyyy-MM-dd"),
-                SmallTreeMeasurementDatePrevious = SmallTreePlotMeasurementPrevious?.MeasurementDate == null ? "" : SmallTreePlotMeasurementPrevious.MeasurementDate.Value.ToString("yyyy-MM-dd"),
+                SmallTreeMeasurementDate = SmallTreePlotMeasurementCurrent?.MeasurementDate?.ToString("yyyy-MM-dd") ?? "",
+                SmallTreeMeasurementDatePrevious = SmallTreePlotMeasurementPrevious?.MeasurementDate?.ToString("yyyy-MM-dd") ?? "",
                 SmallTreeRadius = $"{SmallTreePlotMeasurementCurrent?.PlotRadius ?? 0:0.00}",
                 SmallTreeRadiusPrevious = $"{SmallTreePlotMeasurementPrevious?.PlotRadius ?? 0:0.00}",
                 SmallTreePlotSize = SmallTreePlotMeasurementCurrent?.PlotSegment ?? string.Empty,
@@ -336,55 +352,20 @@
                 SmallTreePlotTypePrevious = SmallTreePlotMeasurementPrevious?.PartialPlotReason ?? string.Empty
             };
 
+            // The merged list holds current rows first, then previous rows.
             var scg = new List<SmallTreeGridVm>();
-            var scgprev = new List<SmallTreeGridVm>();
-
-            // Both-data implies current data, so the first flag alone decides this test.
-            if (_useCurrentData || _useBothData)
-            {
-                scg = SmallTreeGridVms(SiteVisitSequence.Current);
-                // With rows and status "X", HasData gains "SmallTree:Y, TreeStatus:X, ".
-                parms.HasData = $"{parms.HasData}SmallTree:{(scg.Any() ? "Y," : "N")}";
-                parms.HasData = $"{parms.HasData} TreeStatus:{smallTreeMeasurementStatus.Trim()}, ";
-
-                if (!scg.Any())
-                {
-                    // With no valid rows, a single row with species "99" is added, so the current
-                    // section always has at least one row.
-                    scg.Add(new SmallTreeGridVm { TreeSpecies = "99" });
-                }
-
-                scg.ForEach(r =>
-                {
-                    r.ReportJoinId = "1";
-                    // Sort marks each row as current or previous once the two lists are merged
-                    // into one.
-                    r.Sort = "C";
-                });
-            }
-
-            if (_usePreviousData || _useBothData)
-            {
-                scgprev = SmallTreeGridVms(SiteVisitSequence.Previous);
-                parms.HasData = $"{parms.HasData}SmallTreePrev:{(scgprev.Any() ? "Y," : "N")}";
-                parms.HasData = $"{parms.HasData} TreeStatusPrev:{smallTreeMeasurementStatusPrevious.Trim()}, ";
-
-                if (!scgprev.Any())
-                {
-                    scgprev.Add(new SmallTreeGridVm { TreeSpecies = "99" });
-                }
-
-                scgprev.ForEach(r =>
-                {
-                    r.ReportJoinId = "1";
-                    r.Sort = "P";
-                });
+
+            if (_useCurrentData)
+            {
+                scg.AddRange(TaggedVisitRows(parms, SiteVisitSequence.Current, smallTreeMeasurementStatus));
+            }
+
+            if (_usePreviousData)
+            {
+                scg.AddRange(TaggedVisitRows(parms, SiteVisitSequence.Previous, smallTreeMeasurementStatusPrevious));
             }
 
             var stmp = new List<StumpTallyVm>();
-
-            // The merged list holds current rows first, then previous rows.
-            scg.AddRange(scgprev);
 
             try
             {
